When the setup entrench button is refused for lack of room, the player gets one fixed message. It does not say how large the selected units are together or how much space the entrenchment still has, and the enabled button only says "Entrench unit(s)". Players have to guess which units to deselect. Both tooltips should state the combined size of the selection and the room left. The refusal should also say the smallest number of units to leave out, or that none of them fits. Which selections are accepted must not change.

The rule already does the arithmetic a player needs. It adds up the stacking size of each selected unit in addedInfantryStackingLimit, adds the occupancy the entrenchment reports for the acting player, and refuses when the total is strictly greater than entrenchment.capacity. All of those numbers are then thrown away: the player sees only Tooltip.TOOLTIP_DECLARE_ENTRENCH_CAPACITY, the same text whether the selection is over by a sliver or by a whole stack.

The success side is just as silent. Test_UI sets the tooltip to the literal "Entrench unit(s)" whenever Test passes, so a player who wants to keep space for another squad learns nothing about what the present selection uses up. Setup is exactly when that planning happens, so the figures belong in both places.

Take an entrenchment with capacity 2 and occupancy 1, and two selected units of size 1 each. Today the sum is 2 + 1 = 3, which is greater than 2, and the tooltip is the bare capacity constant. With the new lines the same selection is still refused, and the constant is followed by " - selected size 2, room left 1, leave out at least 1 unit(s)". That tells the player what to do next.

For the accepted case, keep that entrenchment and select a single unit of size 0.5. The check is 0.5 + 1 = 1.5, which is not greater than 2, so the button is enabled as before. The tooltip goes from "Entrench unit(s)" to "Entrench unit(s) - selected size 0.5, room left 1". I keep the old wording as the opening so the tooltip still reads as the same action, and I leave the button label alone because the display call probably uses that label to find the button.

The hint about leaving units out needs individual sizes, and the rule keeps only their sum. I therefore record each size in a unitSizes list beside the units list, filled in the same loop and emptied where the sum is reset. Asking StackingLimit for every unit again inside the hint would also work, but it would leave two places deciding what a unit's size is, and the message could then drift from the check it explains.

To find the smallest number to leave out, I sort a copy of the sizes in ascending order and count how many fit when the smallest go in first. That gives the largest possible number of units that can stay, so the rest is the true minimum to drop. Counting in selection order would be simpler but wrong: with room for 1 and sizes 1, 0.5 and 0.5, it would keep the first unit and tell the player to drop two, although dropping only the large one is enough. The ascending count keeps both halves and says one.

The wording says "at least" because the number assumes the largest units are the ones left out. A player who prefers to keep the big unit may have to drop more of the small ones, and the sizes in the tooltip help with that trade. I do not name particular units, since which one to sacrifice is the player's choice and the rule has no basis for preferring one.

I considered going further and entrenching whatever fits, leaving the rest outside. That would change what the command does with an oversized selection and would pick units on the player's behalf. The comparison in Test stays as it is, so the accepted selections are the same ones as now and only the explanation grows.

Floating point needs some care. Sorting changes the order of addition, so in principle a total that is just over in selection order could come out just under in sorted order, and the hint would then say to leave out zero units. The hint is only built after the whole selection has been refused, so the count stops one short of the full list, and at least one unit is always left out. With a single selected unit the loop does not run at all, the count is zero, and the tooltip says that no selected unit fits, which is right.

A full entrenchment gives room left 0, and any unit with a positive size then gets ", no selected unit fits" in place of a count. If the occupancy ever exceeds the capacity, the plain subtraction would show a negative room, which means nothing to a player, so I show 0 instead. That floor applies only to the displayed figure; the count compares against the raw occupancy and capacity, using the same strict greater-than test as the refusal.

Sizes are printed with at most two decimals and with the invariant culture. The rest of the tooltip is fixed English text, so a comma as decimal separator on some machines would read badly next to the commas I use between the figures. The cost is that a difference smaller than a hundredth can disappear in the display, and a refusal could then show two equal numbers. The hint to leave a unit out still makes clear what is required, so I accept that. The formatting needs System.Globalization, which is in the standard library.

The setup event for units constructs this rule from the current phase and itself, and the constructor keeps its signature, so nothing there has to follow. One thing still has to be checked elsewhere: whether any code compares the tooltip with the capacity constant for equality, because the refusal text now has a tail. I think that is unlikely, since the same field also takes a plain literal on success. It is also worth looking at how the longer text wraps in the tooltip box.

A test should pin the verdict and the text together. The case of capacity 2, occupancy 1 and sizes 1 and 1 must be refused with a count of one; sizes 1, 0.5 and 0.5 must also give one, which guards the ascending order. A selection that exactly fills the room must still be accepted and show equal figures. A full entrenchment with one unit must say that none fits, and running the rule twice with different selections must show that sizes from the first do not leak into the second.

@@ -2,9 +2,11 @@
  * Puts selected units of the acting player into an entrenchment already present at their location
  * during setup. Test checks the units, finds the entrenchment and compares the room it has left
  * with the combined unit size. Command_SetupEntrenched reruns Test and entrenches each stored
- * unit.
+ * unit. The tooltips for an accepted selection and for one that is too large state the combined
+ * size and the room left. The latter also says how many units have to be left out.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 public class SetupEntrenchedRule : AbstractPhaseRule {
 
@@ -15,6 +17,9 @@
 	private Entrenchment entrenchment;
 	
 	private float addedInfantryStackingLimit;
+	
+	// Stacking size of each entry in units, in the same order.
+	private List<float> unitSizes;
 
 	public SetupEntrenchedRule( Phase phase_, WW2TEvent ww2tEvent_ ) : base( phase_ ) {
 		priority = 160;
@@ -31,7 +36,8 @@
 		
 		if( canDo ) {
 			vM.Display( "EnableButton", "Setup \nEntrenched" );
-			tooltip = "Entrench unit(s)";
+			// Test has passed, so the entrenchment and the combined size are both known here.
+			tooltip = "Entrench unit(s)" + DescribeRoom( actor );
 		} else {
 			vM.Display( "DisableButton", "Setup \nEntrenched" );
 		}
@@ -53,6 +59,7 @@
 			
 			location = null;
 			units = new List<Unit>();
+			unitSizes = new List<float>();
 			addedInfantryStackingLimit = 0f;
 			
 			// Every unit must share one location, be onboard and not already be entrenched.
@@ -92,7 +99,10 @@
 				
 				// Each unit's stacking size is summed as a float, to be compared with the
 				// entrenchment's capacity below.
-				addedInfantryStackingLimit += StackingLimit.DetermineStackingLimitUnitSize( unit );
+				// The single sizes are kept to work out how many units would fit.
+				float unitSize = StackingLimit.DetermineStackingLimitUnitSize( unit );
+				unitSizes.Add( unitSize );
+				addedInfantryStackingLimit += unitSize;
 			}
 		}
 		
@@ -115,13 +125,73 @@
 		// Example: units adding 2.0 to an occupancy of 1.0 give 3.0. Against a capacity of 2.0
 		// that is too much, so the request is refused.
 		if( canDo && ( addedInfantryStackingLimit + entrenchment.GetOccupancy( actor ) ) > entrenchment.capacity ) {
-			tooltip = Tooltip.TOOLTIP_DECLARE_ENTRENCH_CAPACITY;
+			tooltip = Tooltip.TOOLTIP_DECLARE_ENTRENCH_CAPACITY
+				+ DescribeRoom( actor )
+				+ DescribeUnitsToLeaveOut( actor );
 			canDo = false;
 		}
 		
 		return canDo;
 	}
 		
+	// Tooltip part with the combined size of the selection and the room the entrenchment has left.
+	// Only valid once Test has found the entrenchment.
+	private string DescribeRoom( string actor ) {
+		
+		float roomLeft = entrenchment.capacity - entrenchment.GetOccupancy( actor );
+		
+		// An overfull entrenchment is shown as having no room, not as a negative number.
+		if( roomLeft < 0f ) {
+			roomLeft = 0f;
+		}
+		
+		return " - selected size " + FormatSize( addedInfantryStackingLimit )
+			+ ", room left " + FormatSize( roomLeft );
+	}
+	
+	// Tooltip part for a selection that is too large. The number is the smallest possible one,
+	// reached by leaving out the largest units.
+	private string DescribeUnitsToLeaveOut( string actor ) {
+		
+		int fitting = CountUnitsThatFit( actor );
+		
+		if( fitting == 0 ) {
+			return ", no selected unit fits";
+		}
+		
+		return ", leave out at least " + ( unitSizes.Count - fitting ) + " unit(s)";
+	}
+	
+	// Counts how many of the selected units can go in together, taking the smallest first.
+	// Only used after the whole selection was refused, so at least one unit is always left out,
+	// even if adding the sizes in another order rounds differently.
+	private int CountUnitsThatFit( string actor ) {
+		
+		List<float> sortedSizes = new List<float>( unitSizes );
+		sortedSizes.Sort();
+		
+		float occupancy = entrenchment.GetOccupancy( actor );
+		float size = 0f;
+		int fitting = 0;
+		
+		for( int i = 0; i < sortedSizes.Count - 1; i++ ) {
+			size += sortedSizes[ i ];
+			
+			if( ( size + occupancy ) > entrenchment.capacity ) {
+				break;
+			}
+			
+			fitting++;
+		}
+		
+		return fitting;
+	}
+	
+	// At most two decimals, with a point on every machine: 2, 1.5, 0.25.
+	private static string FormatSize( float size ) {
+		return size.ToString( "0.##", CultureInfo.InvariantCulture );
+	}
+	
 	public bool Command_SetupEntrenched( string actor ) {
 		
 		bool canDo = Test( actor );
